The connector keeps no record of the sessions it works with. A session created with createSession while disconnected only produces an error and is never announced to the peer, not even after the connection comes up. After a reconnect the peer also does not hear again about sessions that are still open. Sessions the peer announced are forgotten at once, and when the connection drops nobody is told they are gone.

The connector should track its own open sessions and the peer's, and re-announce its own on every connect. When a connection ends, subscribers should get a deleted event for each of the peer's sessions. The current sessions should be queryable through getSessions and getRemoteSessions.

Today createSession builds a SimpleConnectionSession and raises SessionCreatedEvent. If the connector is not connected, it reports "Not connected - unable to send session" through handleError and returns the session. After that the session exists only in the caller's hands. Nothing in the connector remembers it, so when the transport later reports a peer through handleConnect, no created-session message ever goes out. Any later sendTextMessage or sendTrigger that passes this session writes its id into bytes 9 to 12 of the header, and the peer has never heard of that id.

The same gap shows up across a reconnect. Suppose a session was created and announced while connected, and the link then drops through handleDisconnect. After the next handleConnect the connector sends nothing about it. The peer has probably thrown away its view of the old connection, so from its side the session is gone, while the local side still treats it as open.

The receive side has the mirror problem. notifyAboutReceivedData turns a received SessionLifecycleData into SessionCreatedEvent or SessionDeletedEvent for the decoded receivingSession, then forgets it. There is no way to ask which peer sessions are open. When the connection ends, handleDisconnect and closeConnection raise only ConnectionClosedEvent. A subscriber that built per-session state from SessionCreatedEvent, such as the example program that prints "session created", never gets a matching deleted event for the sessions that died with the link.

The cause is the same in every case: the base class has no session registry, even though it alone handles the connect and disconnect moments and sees every session message in both directions. The subclasses only move bytes, so the registry belongs here and not in SharedMemoryConnector or SocketConnector.

I want two collections guarded by one lock object. The first is a list of local sessions in creation order. The second is a dictionary of remote sessions keyed by getSessionId. They need different keys because ReceivedConnectionSession instances are built fresh by readHeader for every message. A deletion message for a peer session therefore arrives as a different object than the creation message did, and only the id links the two. Local sessions are the very objects createSession returned, so the list can hold them directly, and deleteSession can remove by the object it is given.

Local sessions must outlive a connection, because that is the point of re-announcing them. Remote sessions belong to one connection and are emptied when it ends. For each one emptied, I raise SessionDeletedEvent before ConnectionClosedEvent, so subscribers tear down per-session state before they hear the connection itself is closed. In handleDisconnect this sits inside the existing try block, after shutdownConnection. In closeConnection it goes in the connected branch only. The unconnected branch raises nothing today, and the remote map is already empty there, because both ways out of the connected state clear it.

Re-announcing happens in handleConnect after connectionEstablished and before ConnectionOpenedEvent. The subclass hook may still be setting up its streams, so sending earlier could fail. Sending before the opened event means a subscriber reacting to it already has a peer that knows the sessions. I could call the protected sendSession, but it re-checks the connected flag, which handleConnect has just set, and it has no per-session error handling. Instead I call submit directly, with a SessionLifecycleData(true) for each session, and wrap each call in its own try/catch that logs the same way the handle methods do. A transport failure for one session then does not skip the others, and it does not fall into handleConnect's outer catch, which would swallow ConnectionOpenedEvent.

I take a snapshot of the list under the lock and submit outside it. The same goes for raising events: a subscriber may call createSession or deleteSession from its handler, and holding the lock during the callback would invite deadlock with transport threads that deliver received data.

createSession keeps its current behaviour in everything a caller already sees. SessionCreatedEvent still fires first, the same error text is still reported when disconnected, and when connected the message is still submitted at once. The only addition is that the session is registered before the event fires, so a handler calling getSessions already finds it. A session created while connected is announced now and again after every later reconnect. That is intended: the peer side probably starts clean each time.

deleteSession removes the session from the local list. If the session was not local, it removes the session's id from the remote map, so a caller who deletes a peer session does not leave a stale entry behind. Sending and SessionDeletedEvent stay as they are, including for sessions the registry never knew. Removing a null is harmless, since List.Remove returns false, and the null check guards the id lookup.

Received sessions with id 0 decode to null, so tracking ignores null. A second created message for an id the map already holds replaces the entry rather than adding a duplicate. Dispose empties both collections alongside detaching the events, so a disposed connector holds no session objects.

Two examples make the difference concrete. First, the connector is disconnected, the caller calls createSession, then openConnection, and later the subclass calls handleConnect with some host. Today the caller sees the error and a SessionCreatedEvent, and the peer receives nothing about the session. With the registry, the same error and event appear, but handleConnect also submits a created-session message for it. Per writeHeader's layout, that message carries the session's protocol bytes at offsets 5 to 8, its id at 9 to 12, and the header length 28 at offsets 20 to 23. getSessions returns an array with that one session.

Second, the peer announces a session with id 7, and then the transport reports a disconnect. Today the subscribers see SessionCreatedEvent and later only ConnectionClosedEvent, and nothing remains to look up. With the registry, getRemoteSessions returns that session while connected. On disconnect the subscribers see SessionDeletedEvent for the stored id-7 session, then ConnectionClosedEvent, and getRemoteSessions then returns an empty array.

Tests should pin several things. A session created while disconnected must be submitted exactly once on handleConnect and again on a second handleConnect after handleDisconnect. deleteSession must drop it from getSessions and stop further announcements. Received created and deleted messages must add and remove by id. A disconnect must raise one SessionDeletedEvent per remaining remote session, ahead of ConnectionClosedEvent, and only on the first disconnect report, because the existing early return already guards repeats. A submit that throws for one session must not prevent ConnectionOpenedEvent. The class header and the affected doc comments also need to describe the registry, so that none of them keeps saying a disconnected createSession simply gives up.

@@ -6,9 +6,12 @@
  * only starts the transport, and the connected flag is set later when the subclass calls
  * handleConnect. Outgoing messages start with a 100-byte header built by writeHeader, which
  * readHeader decodes on receipt before notifyAboutReceivedData dispatches the decoded object by
- * its type.
+ * its type. It also keeps a registry of sessions: the ones created locally, which are announced
+ * to the peer again on every connect, and the ones the peer announced, which belong to the current
+ * connection and are reported deleted when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using log4net;
@@ -30,6 +33,18 @@
         /// transfers data.
         /// </summary>
         private readonly SimpleConnectionStatus _status;
+        /// <summary>
+        /// Sessions opened through createSession and not yet deleted. They outlive a single
+        /// connection: every time handleConnect runs, each of them is announced to the peer again.
+        /// </summary>
+        private readonly List<ConnectionSession> _localSessions = new List<ConnectionSession>();
+        /// <summary>
+        /// Sessions the peer announced on the current connection, keyed by session id, because each
+        /// received message decodes to a new session object. They are dropped, with one
+        /// SessionDeletedEvent each, when the connection ends.
+        /// </summary>
+        private readonly Dictionary<uint, ConnectionSession> _remoteSessions = new Dictionary<uint, ConnectionSession>();
+        private readonly object _sessionLock = new object();
         /// <summary>
         /// Static, so every connector instance shares it; used to log exceptions that the handle
         /// methods catch instead of rethrowing.
@@ -80,6 +95,12 @@
 			ReceivedParameterRequestEvent = null;
 			ReceivedDataEvent = null;
 			SentDataEvent = null;
+
+			lock (_sessionLock)
+			{
+				_localSessions.Clear();
+				_remoteSessions.Clear();
+			}
 		}
 
         public event Action ConnectionClosedEvent;
@@ -163,6 +184,9 @@
                 _status._connected = false;
 
                 shutdownConnection();
+                // The peer's sessions end with the connection, so subscribers hear of each one
+                // before they hear that the connection itself is closed.
+                dropRemoteSessions();
                 raise_ConnectionClosedEvent();
                 return true;
             }
@@ -208,14 +232,20 @@
         }
 
         /// <summary>
-        /// SessionCreatedEvent fires locally before the connection is checked, so subscribers hear
-        /// of the session even when it cannot be announced to the peer. In that case an error is
-        /// reported and the session is still returned. When connected, a created-session message
-        /// carrying this session in its header is sent.
+        /// The session is registered first, then SessionCreatedEvent fires locally before the
+        /// connection is checked, so subscribers hear of the session even when it cannot be
+        /// announced to the peer yet. In that case an error is reported, the session is still
+        /// returned, and it is announced once handleConnect runs. When connected, a created-session
+        /// message carrying this session in its header is sent at once, and again after every
+        /// reconnect until the session is deleted.
         /// </summary>
         public virtual ConnectionSession createSession(ConnectionProtocol protocol)
         {
             var session = new SimpleConnectionSession(protocol);
+            lock (_sessionLock)
+            {
+                _localSessions.Add(session);
+            }
             raise_SessionCreatedEvent(session);
 
             if (!_status._connected)
@@ -230,11 +260,21 @@
         }
 
         /// <summary>
-        /// Mirror of createSession: the deleted-session message is sent only when connected, but
-        /// SessionDeletedEvent is raised in both cases, after the send attempt.
+        /// Mirror of createSession: the session leaves the registry, so it is no longer announced
+        /// on reconnect; a session the peer announced is dropped from the remote sessions instead.
+        /// The deleted-session message is sent only when connected, but SessionDeletedEvent is
+        /// raised in both cases, after the send attempt.
         /// </summary>
         public virtual void deleteSession(ConnectionSession session)
         {
+            lock (_sessionLock)
+            {
+                if (!_localSessions.Remove(session) && session != null)
+                {
+                    _remoteSessions.Remove(session.getSessionId());
+                }
+            }
+
             if (!_status._connected)
             {
                 handleError("Not connected - unable to send session");
@@ -256,6 +296,98 @@
         public virtual ConnectionStatus getConnectionStatus()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Sessions opened through createSession and not yet deleted, in creation order. The array
+        /// is a copy, so later creates and deletes do not change it.
+        /// </summary>
+        public virtual ConnectionSession[] getSessions()
+        {
+            lock (_sessionLock)
+            {
+                return _localSessions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sessions the peer has announced on the current connection and not yet deleted. The
+        /// array is a copy; the set is emptied whenever the connection ends.
+        /// </summary>
+        public virtual ConnectionSession[] getRemoteSessions()
+        {
+            lock (_sessionLock)
+            {
+                return _remoteSessions.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends a created-session message for every registered local session, so the peer knows
+        /// them after each connect. Submitting happens outside the lock, and a failure for one
+        /// session is logged without stopping the others or the caller.
+        /// </summary>
+        private void announceLocalSessions()
+        {
+            ConnectionSession[] sessions;
+            lock (_sessionLock)
+            {
+                sessions = _localSessions.ToArray();
+            }
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    submit(new SessionLifecycleData(true), session);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("*** Error: Exception: " + ex.Message + "\n" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the remote sessions and raises SessionDeletedEvent for each of them, outside the
+        /// lock so that handlers may call back into the connector.
+        /// </summary>
+        private void dropRemoteSessions()
+        {
+            ConnectionSession[] sessions;
+            lock (_sessionLock)
+            {
+                sessions = _remoteSessions.Values.ToArray();
+                _remoteSessions.Clear();
+            }
+            foreach (var session in sessions)
+            {
+                raise_SessionDeletedEvent(session);
+            }
+        }
+
+        private void rememberRemoteSession(ConnectionSession session)
+        {
+            // Session id 0 decodes to a null session, which cannot be tracked.
+            if (session == null)
+            {
+                return;
+            }
+            lock (_sessionLock)
+            {
+                _remoteSessions[session.getSessionId()] = session;
+            }
+        }
+
+        private void forgetRemoteSession(ConnectionSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+            lock (_sessionLock)
+            {
+                _remoteSessions.Remove(session.getSessionId());
+            }
         }
 
         /// <summary>
@@ -273,6 +405,10 @@
                 _status._statusText = "Connected to " + connectedHost;
 
                 connectionEstablished();
+
+                // After the subclass hook, so the transport is ready, and before the opened event,
+                // so its subscribers already talk to a peer that knows the local sessions.
+                announceLocalSessions();
 
                 raise_ConnectionOpenedEvent();
             }
@@ -300,6 +436,8 @@
 
                 shutdownConnection();
 
+                dropRemoteSessions();
+
                 raise_ConnectionClosedEvent();
             }
 			catch (Exception ex)
@@ -337,8 +475,9 @@
         /// <summary>
         /// Maps a decoded object to one event by its type tag and returns false only for null data.
         /// Each branch casts to the class that tag is expected to carry. Received session data
-        /// raises the same created or deleted events as local createSession and deleteSession, and
-        /// any unlisted type goes to ReceivedDataEvent.
+        /// raises the same created or deleted events as local createSession and deleteSession and
+        /// adds or removes the session among the remote sessions by its id, and any unlisted type
+        /// goes to ReceivedDataEvent.
         /// </summary>
         protected virtual bool notifyAboutReceivedData(DeviceData receivedData, ConnectionSession receivingSession)
         {
@@ -359,10 +498,12 @@
             {
                 if ((receivedData as SessionLifecycleData).isSessionCreated())
                 {
+                    rememberRemoteSession(receivingSession);
                     raise_SessionCreatedEvent(receivingSession);
                 }
                 else
                 {
+                    forgetRemoteSession(receivingSession);
                     raise_SessionDeletedEvent(receivingSession);
                 }
             }
